The POA manager calls newState on the root POA after every call to activate, hold_requests or discard_requests, even when the state does not change. For example, activating an already active manager triggers a redundant notification. Only real state transitions should be reported, so the root POA is not asked to react to nothing.

Today changeState always calls m_oOrb.getRootPOA().newState( this ), and every state-changing method calls it unconditionally. All three non-terminal methods allow their own target state as the current state: activate accepts ACTIVE, hold_requests accepts HOLDING and discard_requests accepts DISCARDING. So repeated calls, which applications often make defensively, each produce a full notification. A fresh manager starts in HOLDING, so calling hold_requests on it also notifies, although nothing has changed. Whatever newState does for every POA under the root probably runs again for no reason.

Each method could compare the old and new state itself, but that needs the same check in four places. Instead I keep the decision in changeState. A second field, m_oReportedState, records the last state the root POA was told about, or the initial state set by the constructor. changeState returns early when m_oState equals it. Otherwise it updates the field and calls newState exactly as before. The methods stay untouched. The assignment still happens before changeState, so get_state keeps returning the new value during newState, as the comment in activate says. The comment inside changeState has to change, since it currently claims a notification after every state change.

Some examples. On a fresh manager, activate followed by activate calls newState twice with ACTIVE today; afterwards it calls it once. hold_requests on a fresh manager calls newState with HOLDING today; afterwards there is no call, because HOLDING is already the reported state. deactivate always reports, because INACTIVE never equals an earlier reported state, and after that every method throws AdapterInactive before reaching changeState. The states are compared with == and !=, just as the existing guards compare them.

A test should count newState calls across repeated activate, hold and discard sequences. It should also check that get_state still shows the new state whenever a notification happens. The POA side probably reads get_state rather than relying on the initial HOLDING being announced, but that still has to be checked.

@@ -18,18 +18,28 @@
 		private Dralevik.PortableServer.POAManagerPackage.State m_oState;
 		private ORBImpl m_oOrb;
 		private System.String m_strId; //profile id of this manager
+		// last state reported to the root POA (initially the starting state)
+		private Dralevik.PortableServer.POAManagerPackage.State m_oReportedState;
 		
 		public POAManagerImpl( ORBImpl a_oOrb, System.String a_strId )
 		{
 			m_oState = Dralevik.PortableServer.POAManagerPackage.State.HOLDING;
+			m_oReportedState = m_oState;
 			m_oOrb = a_oOrb;
 			m_strId = a_strId;
 		}
 		
 		private void  changeState()
 		{
-			// Called after every state change and passes this manager itself to newState on the
-			// root POA.
+			// Called after every state assignment. Passes this manager itself to newState on the
+			// root POA, but only when the state differs from the one last reported, so repeated
+			// calls such as activating an already active manager cause no notification.
+			if ( m_oState == m_oReportedState )
+			{
+				return;
+			}
+			
+			m_oReportedState = m_oState;
 			m_oOrb.getRootPOA().newState( this );
 		}
 
